Every noise seed in the biome texture set is a fixed number written into its constructor, so each instance produces the same base, mid and coarse noise and the program can only ever show one world. Whoever creates the set should be able to choose a single seed for the whole world, and read it back afterwards. Every channel that gets a seed today should follow that choice, while octave counts and scales stay as they are. Creating the set without choosing a seed must keep giving exactly the seeds it gives now.

The constructor of BiomeTextureSet2 takes no arguments and writes literal numbers into NoiseSeed for each generator. BaseNoise gets 0, 5734, 234534 and 7655 on X, Y, Z and W, MidNoise gets 0, 5352, 544 and 3523, and CoarseNoise gets 3523 on X, Y and Z. Two instances are therefore configured identically, and nothing in the constructor's signature lets a caller ask for anything else.

A caller could reach into the public generators after construction and overwrite the seeds, since the fields and their Settings are open. That would mean knowing all eleven assignments and which of them belong together, and that knowledge belongs in this class. What a caller really has in mind is one number for the world, so that is what the class should accept.

I treat the present literals as fixed per-channel offsets and add one world seed to each. This keeps the design already in the constructor: channels with different seeds stay apart by the same distance, and channels that deliberately share a seed keep sharing it. The coarse channels are the clearest case. All three use 3523 with scale 5 and differ in octave count, so giving each an independent random seed would break that relationship.

Zero is the natural default because adding it changes nothing. With the existing parameterless constructor, BaseNoise Y is 5734 today and is 0 + 5734 = 5734 afterwards, and the same holds for every other assigned channel. I keep that constructor and have it forward a named default to a new one taking a uint. SceneView creates the set with no arguments, so it still compiles and gets the seeds it gets now. It has to pass a seed of its own before a user sees a different world.

With a world seed of 1000, BaseNoise becomes 1000, 6734, 235534 and 8655, MidNoise becomes 1000, 6352, 1544 and 4523, and the three assigned coarse channels all become 4523. Under the present lines there is no way to request those values through the constructor, and every instance ends up with the literals.

I considered hashing the world seed together with each offset, which would scatter neighbouring worlds more widely. A hash would not map zero to today's values without a special case, and it would make the numbers harder to follow when comparing a texture with its settings. Addition does allow one channel to land on a seed another channel uses in a different world: a world seed of 544 gives MidNoise X the seed its Z channel has by default. Those two channels have different scales in the constructor, 5 and 7, so I accept that.

The addition can pass the top of the uint range. I want every uint to be a legal world seed, so the helper wraps explicitly with unchecked instead of depending on the project's overflow setting. A world seed of 4294967295 then gives BaseNoise X that same value and BaseNoise Y 5733, instead of throwing in a checked build. Wrapping also keeps the mapping one to one for each channel, so two different world seeds never give the same seed on a given channel.

The seed is fixed at construction and exposed as a readonly field, which matches how the generators themselves are exposed. A setter that reseeds a live set would be handy, but it would depend on when TextureGenerator reads its Settings, and that still has to be checked. Configuring everything in the constructor keeps the rule in the header comment, that the set is fully configured before Generate runs. A new world means a new set.

CoarseNoise W needs care. The constructor leaves that channel unassigned, and the comment there says so. I leave it that way: assigning a seed to it now would alter the default settings, and the request covers only the channels that receive a seed today. The comment has to change anyway, because it says the coarse channels share seed 3523, which is only true for a world seed of zero. I reword it to speak of a shared offset and to say that the world seed does not reach W.

Two other comments need attention. The header describes the constructor as giving each channel a seed, which remains true except for CoarseNoise W but omits where the value comes from, so it gains a sentence on the world seed. The NoiseSeed field should say that it holds the final value, world seed included, so that nobody adds the world seed a second time further down. The Settings struct keeps its fields and their order, so its memory layout is unaffected.

One thing outside this class deserves a look: how the noise shaders use the seed. If they convert it to a float, very large seeds would probably lose precision, and neighbouring worlds could look alike. The default values already go up to 234534, so moderate seeds should be safe, but I would check this before offering the full range in a user interface. I do not clamp here, because a limit would be a guess about the shader.

A test that can construct the set should pin three things. The parameterless constructor must yield exactly the eleven seeds written today. A world seed of 1000 must shift each of them by 1000 and leave octaves and scales alone, with the three coarse seeds still equal. The largest uint must construct without an exception and give 5733 on BaseNoise Y. Constructing the generators probably needs a graphics device, so these checks may have to run alongside the renderer.

@@ -1,7 +1,9 @@
 /*
  * Configures three noise texture generators that share the Settings layout, then records all three
  * into one command list. The constructor gives each generator an octave count, a scale and a seed
- * for each channel, so the set is fully configured before Generate runs. Generate records the
+ * for each channel, so the set is fully configured before Generate runs. Every seed it assigns is
+ * the channel's own fixed offset shifted by one world seed, so another world seed gives another
+ * world with the same octave counts and scales. Generate records the
  * base, mid and coarse noise in that order on the same CommandList.
  */
 using System.Numerics;
@@ -19,8 +21,31 @@
         // SceneView binds the three textures in order under this name; it is the middle one.
         public TextureGenerator<Settings> alvoSnfqnd => MidNoise;
 
+        /// <summary>
+        /// World seed used when none is given. It leaves every channel at its plain offset.
+        /// </summary>
+        public const uint DefaultWorldSeed = 0;
+
+        /// <summary>
+        /// The seed that shifts all assigned channel seeds of the three generators. It is fixed at
+        /// construction; create a new set to get another world.
+        /// </summary>
+        public readonly uint WorldSeed;
+
         public BiomeTextureSet2()
+            : this(DefaultWorldSeed)
         {
+        }
+
+        /// <summary>
+        /// Configures the three generators for the given world. Any value is allowed, and the same
+        /// value always gives the same channel seeds.
+        /// </summary>
+        public BiomeTextureSet2(uint worldSeed)
+        {
+            // Has to be set first, ChannelSeed reads it for every channel below.
+            this.WorldSeed = worldSeed;
+
             this.BaseNoise = new TextureGenerator<Settings>(
                 "worldnoise",
                 PixelFormat.R32_G32_B32_A32_Float,
@@ -32,19 +57,19 @@
             // and seed, matching the four components of the float RGBA format.
             BaseNoise.Settings.Data.NoiseOctaves.X = 9;
             BaseNoise.Settings.Data.NoiseScale.X = 5;
-            BaseNoise.Settings.Data.NoiseSeed.X = 0;
+            BaseNoise.Settings.Data.NoiseSeed.X = ChannelSeed(0);
             
             BaseNoise.Settings.Data.NoiseOctaves.Y = 2;
             BaseNoise.Settings.Data.NoiseScale.Y = 5;
-            BaseNoise.Settings.Data.NoiseSeed.Y = 5734;
+            BaseNoise.Settings.Data.NoiseSeed.Y = ChannelSeed(5734);
             
             BaseNoise.Settings.Data.NoiseOctaves.Z = 2;
             BaseNoise.Settings.Data.NoiseScale.Z = 6;
-            BaseNoise.Settings.Data.NoiseSeed.Z = 234534;
+            BaseNoise.Settings.Data.NoiseSeed.Z = ChannelSeed(234534);
             
             BaseNoise.Settings.Data.NoiseOctaves.W = 3;
             BaseNoise.Settings.Data.NoiseScale.W = 7;
-            BaseNoise.Settings.Data.NoiseSeed.W = 7655;
+            BaseNoise.Settings.Data.NoiseSeed.W = ChannelSeed(7655);
             
             // Unlike BaseNoise, this generator and CoarseNoise pass true as the last constructor
             // argument.
@@ -57,19 +82,19 @@
             
             MidNoise.Settings.Data.NoiseOctaves.X = 8;
             MidNoise.Settings.Data.NoiseScale.X = 5;
-            MidNoise.Settings.Data.NoiseSeed.X = 0;
+            MidNoise.Settings.Data.NoiseSeed.X = ChannelSeed(0);
             
             MidNoise.Settings.Data.NoiseOctaves.Y = 7;
             MidNoise.Settings.Data.NoiseScale.Y = 8;
-            MidNoise.Settings.Data.NoiseSeed.Y = 5352;
+            MidNoise.Settings.Data.NoiseSeed.Y = ChannelSeed(5352);
             
             MidNoise.Settings.Data.NoiseOctaves.Z = 7;
             MidNoise.Settings.Data.NoiseScale.Z = 7;
-            MidNoise.Settings.Data.NoiseSeed.Z = 544;
+            MidNoise.Settings.Data.NoiseSeed.Z = ChannelSeed(544);
             
             MidNoise.Settings.Data.NoiseOctaves.W = 7;
             MidNoise.Settings.Data.NoiseScale.W = 6;
-            MidNoise.Settings.Data.NoiseSeed.W = 3523;
+            MidNoise.Settings.Data.NoiseSeed.W = ChannelSeed(3523);
             
             this.CoarseNoise = new TextureGenerator<Settings>(
                 "smallnoise",
@@ -80,19 +105,30 @@
             
             // Small Noise
             CoarseNoise.Settings.Data.NoiseOctaves.X = 1;
-            // All three coarse channels share seed 3523 and scale 5 and differ only in octave
-            // count, 1, 2 and 3. W is not assigned here, so it keeps whatever value the
-            // generator's settings start with.
+            // All three coarse channels share seed offset 3523 and scale 5 and differ only in
+            // octave count, 1, 2 and 3, so they have equal seeds in every world. W is not assigned
+            // here, so it keeps whatever value the generator's settings start with and the world
+            // seed does not reach it.
             CoarseNoise.Settings.Data.NoiseScale.X = 5;
-            CoarseNoise.Settings.Data.NoiseSeed.X = 3523;
+            CoarseNoise.Settings.Data.NoiseSeed.X = ChannelSeed(3523);
             
             CoarseNoise.Settings.Data.NoiseOctaves.Y = 2;
             CoarseNoise.Settings.Data.NoiseScale.Y = 5;
-            CoarseNoise.Settings.Data.NoiseSeed.Y = 3523;
+            CoarseNoise.Settings.Data.NoiseSeed.Y = ChannelSeed(3523);
             
             CoarseNoise.Settings.Data.NoiseOctaves.Z = 3;
             CoarseNoise.Settings.Data.NoiseScale.Z = 5;
-            CoarseNoise.Settings.Data.NoiseSeed.Z = 3523;
+            CoarseNoise.Settings.Data.NoiseSeed.Z = ChannelSeed(3523);
+        }
+
+        /// <summary>
+        /// Shifts a channel's fixed offset by the world seed. Channels with equal offsets keep equal
+        /// seeds, and the others keep their distance from each other.
+        /// </summary>
+        private uint ChannelSeed(uint channelOffset)
+        {
+            // Large world seeds wrap around on purpose, so that every uint is usable.
+            return unchecked(WorldSeed + channelOffset);
         }
 
         public void Generate(CommandList cl)
@@ -112,6 +148,10 @@
         /// </summary>
         public struct Settings
         {
+            /// <summary>
+            /// Final seed of each channel. The world seed is already included in the channels that
+            /// the constructor assigns.
+            /// </summary>
             public WorldCreator3.Core.Types.StoreVector4<uint> NoiseSeed;
             public WorldCreator3.Core.Types.StoreVector4<uint> NoiseScale;
             public WorldCreator3.Core.Types.StoreVector4<uint> NoiseOctaves;
